The toolbar's settings and style-manager dialogs only work correctly when the view shows them modally. The outcome is read from the confirmation as soon as the request is raised. With a non-modal window, "visible series" settings are reloaded and the provider is disposed while the dialog is still open, and styles are rolled back at once. The user's later OK or Cancel is then ignored. The outcome should be applied when the dialog actually closes, whichever way the view presents it. While a dialog is open, its command should not start a second session on top of it.

Today both `OpenStyleManager` and `OpenSettings` follow the same pattern. They prepare state, build a `Confirmation`, call `Raise` on the matching `InteractionRequest<Confirmation>`, and then read `confirmation.Confirmed` on the very next line. The header comment already admits the weakness: the flag reflects the user's choice only when the view shows the dialog modally. The `Raise` call blocks only in that case. With a non-modal popup, `Raise` hands the context to the view and returns straight away, and `Confirmed` is still false at that moment.

For the style manager, that means the `else` branch runs immediately. `RestoreStyles` rolls back to the backup taken just before, while the window is still open and the user is still editing. Whatever they then do in the window is never pushed back with `UpdateStylesBack`, nor saved through `StylesRepository.Save()`, because the method has already finished.

For the settings dialog it is worse. The provider lives in a `using` block, so it calls `LoadSettings(false)` and is disposed before the user has touched anything. The Reset command installed on `GraphSettingsVM` captures that same `settingsProvider`. Pressing Reset in a non-modal window while the system-series flag is on would therefore call `LoadSettings(true)` on a disposed object.

Prism already covers this. `InteractionRequest<T>` has a `Raise(context, callback)` overload, and the view's interaction action invokes the callback when the window closes, passing back the same context. So I move everything that today follows `Raise` into that callback.

When the view is modal, the callback runs before `Raise` returns. The order of events is then exactly what it is now: Update, Backup and Save before the dialog, then either UpdateStylesBack plus Save or RestoreStyles after it. Take the settings dialog with `Confirmed` true and `UseSystemSeries` false. Today that gives `SaveSettings(false)` followed by disposal, and with the change it gives the same. With a non-modal view, today gives `LoadSettings(false)` and disposal at once, before the user acts. With the change, nothing happens until the window closes, and then `SaveSettings(false)` runs and the provider is disposed.

The settings provider can no longer sit in a `using` block, because its lifetime now ends inside the callback rather than at the end of the method. I keep the instance in a private `IDisposable` field for the open session. The field is `IDisposable` because the provider was already used in a `using` block, so it must implement that interface. That needs `using System;` among the imports. A small `ReleasePendingSettings` helper takes the field, clears it, disposes the provider and resets the open state. The callback calls it in a `finally`, so a throwing `SaveSettings` or `LoadSettings` still ends the session, just as the `using` block guaranteed before.

The setup before `Raise` can also throw, for example while reading `DefaultSeries` or filling `vm.Series`. It sits in a `try` whose `catch` releases the session and rethrows. This keeps the old promise that the provider is disposed on every path. Calling release twice is harmless, because the second call finds the field empty.

Once dialogs may stay open, a second click on the toolbar button would start a second session. For the style manager, that would take a fresh backup of styles that are already half edited, and a later cancel of the outer dialog would restore the wrong snapshot. For the settings dialog, it would open a second provider alongside the first.

I track an open flag per dialog and give each `DelegateCommand` a can-execute predicate on that flag. Setting the flag calls `RaiseCanExecuteChanged`, so a bound button greys out while its dialog is open and becomes enabled again once the dialog closes. Both methods are public and may be called directly rather than through the command, so each one also returns early when its flag is set. The commands are kept in private `DelegateCommand` fields, and the public `ICommand` properties become expression-bodied getters over those fields. Their names and types stay the same, so anything binding `OpenSettingsCommand` or `OpenStyleManagerCommand` is unaffected.

I considered keeping the synchronous read and only documenting that views must be modal. That leaves the toolbar broken for any non-modal popup and fixes nothing, and the header comment already says as much. I also considered polling or awaiting a task. The methods are `async void` without any await, and a callback is simply what the interaction request API offers for this. The `async` modifiers stay as they are, because removing them would change how exceptions from these public methods surface, and that is not part of this task.

The constructor registers a `Disposable` with `Anchors` that clears `_configurationService`. A settings session can outlive that if the toolbar is torn down while the window is still up. So I add a second anchor that calls `ReleasePendingSettings`, which disposes a provider that is still pending.

The callback checks that the provider it captured is still the pending one before it touches it. If the anchors have already released the session, a late close of the window then does nothing, instead of calling `SaveSettings` on a disposed provider. The style-manager session owns nothing disposable, so it only needs its flag cleared in a `finally`.

One difference is visible in a corner case. If nothing listens to the request at all, Prism never invokes the callback. Today that path falls through to the cancel branch at once. With the change, the session stays pending and the command stays disabled: the settings command until the anchors are released, and the style-manager command for good, since no anchor clears its flag. The view probably always binds these requests when it shows the toolbar that `GraphControlVM` creates as `RootToolbar`, so this should not occur in practice.

The header comment has to change. It now says the result is read in the callback when the dialog closes, that a dialog's command is disabled while that dialog is open, and that edits are kept or rolled back according to the `Confirmed` flag. The comment over the provider in `OpenSettings` moves from "disposed only after the dialog closes" inside a `using` block to "kept alive until the dialog closes". I also extend the anchors comment in the constructor.

Tests should raise each request against a handler that stores the callback instead of invoking it. At that point they should assert that no save, load or restore has happened and that `CanExecute` is false. They should then invoke the callback with `Confirmed` true and false and check for `SaveSettings(vm.UseSystemSeries)` or `LoadSettings(false)`, and for `UpdateStylesBack` plus Save or `RestoreStyles`, respectively. After that, the provider should be disposed and `CanExecute` true again. A modal-style handler that calls the callback synchronously should reproduce today's sequence exactly. Releasing the anchors while a settings callback is pending should dispose the provider once and make the later callback a no-op.

@@ -1,10 +1,11 @@
 /*
  * Drives a graph toolbar. Its commands open the source table, a visible-series settings dialog and
  * a style manager, each through a Prism InteractionRequest that the view turns into a window.
- * Results are read from the Confirmation right after Raise returns, which reflects the user's
- * choice only when the view shows the dialog modally. Style and series edits are applied live,
- * then either saved or rolled back according to that flag. Chart data comes from the
- * IGraphControlVM passed to the constructor.
+ * Results of the settings and style dialogs are read in the Raise callback, which runs when the
+ * dialog closes, so the user's choice is honoured whether the view shows the dialog modally or
+ * not. While one of these dialogs is open, its command is disabled. Style and series edits are
+ * applied live, then either saved or rolled back according to the Confirmed flag. Chart data
+ * comes from the IGraphControlVM passed to the constructor.
  */
 using Prirebex.Model.Interface;
 using Prirebex.ViewModel.Interactions;
@@ -14,6 +15,7 @@
 using Solrotec.LossReserving.UI.Graphs.Interfaces;
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,6 +33,18 @@
 
         private bool _showSlidingSettings;
 
+        private readonly DelegateCommand _openSettingsCommand;
+        private readonly DelegateCommand _openStyleManagerCommand;
+
+        // Set while the corresponding dialog is open, so its command cannot start a second
+        // session before the first one has been confirmed or cancelled.
+        private bool _isSettingsOpen;
+        private bool _isStyleManagerOpen;
+
+        // Settings provider of the settings session that is still open; disposed when the dialog
+        // closes or when the anchors are released.
+        private IDisposable _pendingSettingsProvider;
+
         #endregion Fields
 
         #region Interactions
@@ -41,8 +55,8 @@
         #endregion
 
         public ICommand OpenSourceCommand { get; }
-        public ICommand OpenSettingsCommand { get; }
-        public ICommand OpenStyleManagerCommand { get; }
+        public ICommand OpenSettingsCommand => _openSettingsCommand;
+        public ICommand OpenStyleManagerCommand => _openStyleManagerCommand;
         /// <summary>
         /// Placeholder reset command whose can-execute check always returns false, which keeps any
         /// bound control disabled.
@@ -60,11 +74,13 @@
             _configurationService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IChartConfigurationService>();
 
             OpenSourceCommand = new DelegateCommand(OpenSource);
-            OpenSettingsCommand = new DelegateCommand(OpenSettings);
-            OpenStyleManagerCommand = new DelegateCommand(OpenStyleManager);
+            _openSettingsCommand = new DelegateCommand(OpenSettings, () => !_isSettingsOpen);
+            _openStyleManagerCommand = new DelegateCommand(OpenStyleManager, () => !_isStyleManagerOpen);
             // Registered with Anchors, so the service reference is cleared when the anchors are
-            // released.
+            // released. A settings session still open at that point is released as well, so its
+            // provider is disposed.
             Anchors.Add(Disposable.Create(() => { _configurationService = null; }));
+            Anchors.Add(Disposable.Create(ReleasePendingSettings));
         }
 
         #region Interactions
@@ -123,7 +139,7 @@
         {
             var styleManager = Graph.StyleManager;
 
-            if (styleManager == null)
+            if (styleManager == null || _isStyleManagerOpen)
                 return;
 
             // Styles are refreshed, backed up and saved before the dialog opens, so a cancel can
@@ -132,26 +148,43 @@
             styleManager.BackupStyles();
             styleManager.StylesRepository.Save();
 
+            SetStyleManagerOpen(true);
             var confirmation = new Confirmation { Content = styleManager, Title = "Graph Style Manager" };
-            _openStyleManagerRequest.Raise(confirmation);
-            // On confirm, the edited styles are pushed back and saved again. On cancel,
-            // RestoreStyles returns to the backup taken above.
-            if (confirmation.Confirmed)
+            // The callback runs when the dialog closes, modal or not. On confirm, the edited
+            // styles are pushed back and saved again. On cancel, RestoreStyles returns to the
+            // backup taken above.
+            _openStyleManagerRequest.Raise(confirmation, c =>
             {
-                styleManager.UpdateStylesBack();
-                styleManager.StylesRepository.Save();
-            }
-            else
-            {
-                styleManager.RestoreStyles();
-            }
+                try
+                {
+                    if (c.Confirmed)
+                    {
+                        styleManager.UpdateStylesBack();
+                        styleManager.StylesRepository.Save();
+                    }
+                    else
+                    {
+                        styleManager.RestoreStyles();
+                    }
+                }
+                finally
+                {
+                    SetStyleManagerOpen(false);
+                }
+            });
         }
 
         public async void OpenSettings()
         {
-            // The provider is disposed only after the dialog closes and the save or reload below
+            if (_isSettingsOpen)
+                return;
+
+            // The provider is kept alive until the dialog closes and the save or reload below
             // has run, so the reset lambda can use it while the dialog is open.
-            using (var settingsProvider = _configurationService.GetSettingsProvider(Graph.Model))
+            var settingsProvider = _configurationService.GetSettingsProvider(Graph.Model);
+            _pendingSettingsProvider = settingsProvider;
+            SetSettingsOpen(true);
+            try
             {
                 // The flag starts true when the provider reports no series override.
                 var vm = new GraphSettings.ViewModel.GraphSettingsVM { UseSystemSeries = !settingsProvider.HasSeriesOverride };
@@ -174,21 +207,57 @@
                 vm.Series.AddRange(SettingAdapters);
 
                 var confirmation = new Confirmation { Content = vm, Title = "Graph visible series" };
-                _openSettingsRequest.Raise(confirmation);
-
-                // Confirm saves the settings along with the chosen flag. Cancel instead reloads
-                // the stored settings with false.
-                if (confirmation.Confirmed)
-                {
-                    settingsProvider.SaveSettings(vm.UseSystemSeries);
-                }
-                else
-                {
-                    settingsProvider.LoadSettings(false);
-                }
-
+                // The callback runs when the dialog closes, modal or not. Confirm saves the
+                // settings along with the chosen flag. Cancel instead reloads the stored settings
+                // with false.
+                _openSettingsRequest.Raise(confirmation, c =>
+                {
+                    // Nothing is left to do when the session was already released with the anchors.
+                    if (!ReferenceEquals(_pendingSettingsProvider, settingsProvider))
+                        return;
+
+                    try
+                    {
+                        if (c.Confirmed)
+                        {
+                            settingsProvider.SaveSettings(vm.UseSystemSeries);
+                        }
+                        else
+                        {
+                            settingsProvider.LoadSettings(false);
+                        }
+                    }
+                    finally
+                    {
+                        ReleasePendingSettings();
+                    }
+                });
             }
-
+            catch
+            {
+                ReleasePendingSettings();
+                throw;
+            }
+        }
+
+        private void ReleasePendingSettings()
+        {
+            var provider = _pendingSettingsProvider;
+            _pendingSettingsProvider = null;
+            provider?.Dispose();
+            SetSettingsOpen(false);
+        }
+
+        private void SetSettingsOpen(bool isOpen)
+        {
+            _isSettingsOpen = isOpen;
+            _openSettingsCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetStyleManagerOpen(bool isOpen)
+        {
+            _isStyleManagerOpen = isOpen;
+            _openStyleManagerCommand.RaiseCanExecuteChanged();
         }
     }
 }
